The methods that build the group, member and zone number maps and the P25T and P25C group/sub-group maps each repeat the same code for running a query, checking the result and walking its rows. The three passes over the sub-group tables are also copies of each other, down to how the pair key is formed. A correction to one copy can easily miss the others. Each of these steps should be written once, leaving only the query, columns and target map in each builder. Map contents, row precedence, numbers and failure behaviour must stay as they are.

The builders concerned all do the same job in the same shape. Each one runs a query through ExcDataTable, tests that the table is not null and has rows, walks the rows, forms a key, and adds an entry only when the key is not in the target map yet. The interesting part is two or three lines per builder, and it sits three or four levels deep inside scaffolding that never varies in meaning.

The copies have already drifted in spelling. The group, member and zone builders write the check as null != dataTable and use an index loop that repeats dataTable.Rows[i] for every column. The P25T and P25C builders write dataTable != null and use foreach, with string variables declared outside the loop and initialised to null or an empty string. None of that changes a result, but a reader has to compare the blocks to be sure of it.

The sub-group passes are the stronger case. There are three of them: two for P25T, over tabP25TChannelSubGroup and tabP25TChannelRevertSubGroup, and one for P25C. All three read a.GroupID and a.SubGroupID, join them with one underscore, and store a new GUID if the pair is unknown. The underscore is a contract, because the comment beside it says Loop_GroupSubGroup_NewGroupID_MapTable later splits that form. A contract held in three places can be broken in one of them without the compiler noticing.

I settle on two small helpers, one on top of the other. forEachDataRow takes the database, the query and an Action<DataRow>, and owns the query call, the null check and the loop. addGroupSubGroupPairs takes the database, the query and the target map, and owns the key format and the GUID creation for the three sub-group passes. Each has one clear reason to change.

For the number maps I consider a helper that takes two column names and the dictionary itself, which would shrink those builders to one call each. I prefer not to. It would fix the declared type of m_groupMap, m_memberMap and m_ZoneMap in a signature, and those fields are probably declared in the base class, so their exact type would need checking first. Passing the row to a lambda makes no assumption about them: each builder goes on calling ContainsKey and Add on its own field with the same arguments.

The lambda also lets each builder keep its own conversion. The group and zone maps use Convert.ToInt32 on the column text, while the member map uses int.Parse. For a non-null string the two agree, so merging them would be harmless, but nothing is gained by touching it. The column names and conversions therefore carry over exactly.

I also want the helpers to receive the open SQLiteDataBase and not build one from m_ppsDbFile internally. The P25T builder runs two queries against a single ppsDb object. A helper that created its own would double that for P25T, a change in how the file is opened that has no place in a tidy-up. With the database as a parameter, the number of database objects and the order of queries stay the same.

Take a concrete group case. Suppose tabGroup_New returns the rows (g1, 5), (g2, 6) and (g1, 9). Today the loop adds g1 with 5, adds g2 with 6, then finds g1 present and skips the third row. Under the new lines the lambda is called for the same rows in the same order and performs the same check, so the map again holds g1 with 5 and g2 with 6. The first row still wins, and entries already in the map are still not overwritten.

Failure matters as much as success here. If GroupNo is an empty string, Convert.ToInt32 throws a FormatException. At present that happens inside the for loop within the try block. In the new form it happens inside the lambda, which forEachDataRow calls synchronously, so the exception passes up through the helper into the same try block and reaches the same catch. For that reason the helper must catch nothing itself. Entries added before the bad row remain in the map, as they do now.

For the sub-group passes, suppose the first P25T query yields the pairs (G1, S1), (G1, S1) and (G1, S2), and the revert query yields (G1, S2) and (G2, S3). The present code ends with three keys, G1_S1, G1_S2 and G2_S3, and G1_S2 keeps the GUID it received in the first pass. With addGroupSubGroupPairs called twice on the same map, first with the sub-group query and then with the revert query, the result is the same. Passing the map in, and not returning a fresh one, is what preserves that sharing.

The P25C builder passes its own map, so the same pair on a P25C channel still gets a separate GUID from the P25T one. The helper holds no state, which keeps the two protocols apart just as the separate loops do. The odd-looking column names with the a. prefix remain, since the existing code reads the joined result under those names and I have no reason to believe another spelling would work.

The emptiness test can be simplified on the way. The current blocks check both for a null table and for Rows.Count greater than zero, but a loop over an empty row collection does nothing anyway. The helper keeps only the null check, because foreach would throw on a null table. An empty result, or a null one, still leaves the target map unchanged, which the comment after the P25C pass also says for the empty case.

From outside, nothing moves. The converter is created by a factory with the path of the database file, and that construction needs no adjustment. The helpers carry no access modifier, so they are private like the builders around them. The only difference I can think of is an extra frame or two in a stack trace when a query or conversion throws. The comment about the underscore has to move with the line it explains, into the shared helper, so that it describes the one place where the key is made.

A test should pin the outcomes and not the helpers. With a small database file, I would check that a repeated GroupID keeps its first GroupNo, that an unparsable RadioNo still ends in the catch path, that a pair present in both P25T queries yields a single GUID, and that empty tables leave the maps empty. GUID values are random, so such a test should compare the keys and confirm that the values are distinct. Running the same checks before and after the change would be the most direct proof that the refactor is neutral.

@@ -418,6 +418,22 @@
             return true;
         }
         
+        /// <summary>
+        /// Runs the query and hands each result row to act, in query order. A null or empty result
+        /// calls act for no row. Exceptions from the query or from act are left to the caller.
+        /// </summary>
+        void forEachDataRow(SQLiteDataBase ppsDb, string sql, Action<DataRow> act)
+        {
+            DataTable dataTable = ppsDb.ExcDataTable(sql, "");
+            if (dataTable != null)
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    act(dataRow);
+                }
+            }
+        }
+
         #region  makeGroupMap
         /// <summary>
         /// Maps GroupID to GroupNo. If a key is already present, the row is skipped, so the first
@@ -431,18 +447,14 @@
                 SQLiteDataBase ppsDb = new SQLiteDataBase(m_ppsDbFile);
                 string sql = "select GroupID,GroupNo from tabGroup_New;";
 
-                DataTable dataTable = ppsDb.ExcDataTable(sql, "");
-                if (null != dataTable && dataTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
-                    {
-                        string key = dataTable.Rows[i]["GroupID"].ToString();
-                        if (!m_groupMap.ContainsKey(key))
-                        {
-                            m_groupMap.Add(key, Convert.ToInt32(dataTable.Rows[i]["GroupNo"].ToString()));
-                        }
-                    }
-                }
+                forEachDataRow(ppsDb, sql, dataRow =>
+                {
+                    string key = dataRow["GroupID"].ToString();
+                    if (!m_groupMap.ContainsKey(key))
+                    {
+                        m_groupMap.Add(key, Convert.ToInt32(dataRow["GroupNo"].ToString()));
+                    }
+                });
             }
             catch
             {
@@ -464,18 +476,14 @@
                 SQLiteDataBase ppsDb = new SQLiteDataBase(m_ppsDbFile);
                 string sql = "select MemberID,RadioNo from tabMember_New;";
 
-                DataTable dataTable = ppsDb.ExcDataTable(sql, "");
-                if (null != dataTable && dataTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
-                    {
-                        string key = dataTable.Rows[i]["MemberID"].ToString();
-                        if (!m_memberMap.ContainsKey(key))
-                        {
-                            m_memberMap.Add(key, int.Parse(dataTable.Rows[i]["RadioNo"].ToString()));
-                        }
-                    }
-                }
+                forEachDataRow(ppsDb, sql, dataRow =>
+                {
+                    string key = dataRow["MemberID"].ToString();
+                    if (!m_memberMap.ContainsKey(key))
+                    {
+                        m_memberMap.Add(key, int.Parse(dataRow["RadioNo"].ToString()));
+                    }
+                });
             }
             catch
             {
@@ -567,27 +575,41 @@
                 SQLiteDataBase ppsDb = new SQLiteDataBase(m_ppsDbFile);
                 string sql = "select ID,ZoneNo from tabZone_New;";
 
-                DataTable dataTable = ppsDb.ExcDataTable(sql, "");
-                if (null != dataTable && dataTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
-                    {
-                        string key = dataTable.Rows[i]["ID"].ToString();
-                        if (!m_ZoneMap.ContainsKey(key))
-                        {
-                            m_ZoneMap.Add(key, Convert.ToInt32(dataTable.Rows[i]["ZoneNo"].ToString()));
-                        }
-                    }
+                forEachDataRow(ppsDb, sql, dataRow =>
+                {
+                    string key = dataRow["ID"].ToString();
+                    if (!m_ZoneMap.ContainsKey(key))
+                    {
+                        m_ZoneMap.Add(key, Convert.ToInt32(dataRow["ZoneNo"].ToString()));
+                    }
+                });
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion makeZoneMap
+
+        /// <summary>
+        /// Adds a fresh GUID to mapTable for each group/sub-group pair the query returns. A pair
+        /// already in mapTable keeps the GUID it has.
+        /// </summary>
+        void addGroupSubGroupPairs(SQLiteDataBase ppsDb, string sql, Dictionary<string, string> mapTable)
+        {
+            forEachDataRow(ppsDb, sql, dataRow =>
+            {
+                // The two IDs are joined with one underscore, the form that
+                // Loop_GroupSubGroup_NewGroupID_MapTable later splits.
+                string keyStr = dataRow["a.GroupID"].ToString() + "_" + dataRow["a.SubGroupID"].ToString();
+                if (!mapTable.ContainsKey(keyStr))
+                {
+                    mapTable.Add(keyStr, Guid.NewGuid().ToString());
                 }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-        #endregion makeZoneMap
+            });
+        }
 
         /// <summary>
         /// Collects pairs from both the sub-group and revert sub-group tables into one map, so a
@@ -600,45 +622,13 @@
 
             string sql = "SELECT a.ChannelID,a.GroupID,a.SubGroupID FROM tabP25TChannelSubGroup as a,tabP25TrunkingSystemKnob as b WHERE a.ChannelID = b.ChannelID;";
 
-            DataTable dataTable = ppsDb.ExcDataTable(sql, "");
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                string groupID = null, subGroupID = null;
-                string keyStr = "";
-                foreach (DataRow dataRow1 in dataTable.Rows)
-                {
-                    groupID = dataRow1["a.GroupID"].ToString();
-                    subGroupID = dataRow1["a.SubGroupID"].ToString();
-                    // The two IDs are joined with one underscore, the form that
-                    // Loop_GroupSubGroup_NewGroupID_MapTable later splits.
-                    keyStr = groupID + "_" + subGroupID;
-                    if (!m_P25TGroupSubGroup_NewGroupID_MapTable.ContainsKey(keyStr))
-                    {
-                        m_P25TGroupSubGroup_NewGroupID_MapTable.Add(keyStr, Guid.NewGuid().ToString());
-                    }
-                }
-            }
+            addGroupSubGroupPairs(ppsDb, sql, m_P25TGroupSubGroup_NewGroupID_MapTable);
 
             // Revert sub-group pairs add a GUID only when the pair was not already taken from the
             // sub-group table.
             sql = "SELECT a.ChannelID,a.GroupID,a.SubGroupID FROM tabP25TChannelRevertSubGroup as a,tabP25TrunkingSystemKnob as b WHERE a.ChannelID = b.ChannelID;";
 
-            dataTable = ppsDb.ExcDataTable(sql, "");
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                string groupID = null, subGroupID = null;
-                string keyStr = "";
-                foreach (DataRow dataRow1 in dataTable.Rows)
-                {
-                    groupID = dataRow1["a.GroupID"].ToString();
-                    subGroupID = dataRow1["a.SubGroupID"].ToString();
-                    keyStr = groupID + "_" + subGroupID;
-                    if (!m_P25TGroupSubGroup_NewGroupID_MapTable.ContainsKey(keyStr))
-                    {
-                        m_P25TGroupSubGroup_NewGroupID_MapTable.Add(keyStr, Guid.NewGuid().ToString());
-                    }
-                }
-            }
+            addGroupSubGroupPairs(ppsDb, sql, m_P25TGroupSubGroup_NewGroupID_MapTable);
             return true;
         }
 
@@ -652,22 +642,7 @@
 
             string sql = "SELECT a.ChannelID,a.GroupID,a.SubGroupID FROM tabP25TChannelSubGroup as a,tabSingleConvCHKnob as b WHERE a.ChannelID = b.ChannelID;";
 
-            DataTable dataTable = ppsDb.ExcDataTable(sql, "");
-            if (dataTable != null && dataTable.Rows.Count > 0)
-            {
-                string groupID = null, subGroupID = null;
-                string keyStr = "";
-                foreach (DataRow dataRow1 in dataTable.Rows)
-                {
-                    groupID = dataRow1["a.GroupID"].ToString();
-                    subGroupID = dataRow1["a.SubGroupID"].ToString();
-                    keyStr = groupID + "_" + subGroupID;
-                    if (!m_P25CGroupSubGroup_NewGroupID_MapTable.ContainsKey(keyStr))
-                    {
-                        m_P25CGroupSubGroup_NewGroupID_MapTable.Add(keyStr, Guid.NewGuid().ToString());
-                    }
-                }
-            }
+            addGroupSubGroupPairs(ppsDb, sql, m_P25CGroupSubGroup_NewGroupID_MapTable);
             // Returns true on every path. An empty result leaves the map empty, and ChangeProfile
             // then generates no P25C contacts.
             return true;
